The tap-to-revive pump is unreliable. Its polling rate is fixed from whatever one frame happened to take when the panel opened, so taps can be missed and the leak runs at the wrong speed. The opening ease from a full ring already counts as the first pass above 84%, so the raise-the-goal stage described in the header never really happens. A later loss reuses the raised goal, leak and tap count from the previous attempt. A true lose from the maze leaves the pump polling behind its hidden panel.

Each revive attempt should start fresh, run once per frame, require both stages, and stop cleanly.

NoFuel(0) shows the pump panel and schedules PumpIt with InvokeRepeating. The first call comes after 0.5 seconds, and the repeat rate is Time.deltaTime as it stands at that moment. That number is frozen for the rest of the attempt. PumpIt and UpdatePowerRing, meanwhile, use the current Time.deltaTime as the elapsed time of every call. Two things follow. The comment in PumpIt says a touch only counts in the frame its phase is Began, so any frame in which PumpIt does not run loses its taps. And if the frozen rate does not match the real frame time, the leak, the growth of powerLeak and the ResetAnim ease all run at the wrong speed.

Here is an example. Say the frame that opened the panel took 0.1 s and the game then settles at about 0.0167 s per frame. PumpIt then fires every 0.1 s but subtracts powerLeak times 0.0167. The drain runs at roughly a sixth of its intended rate, and most Began touches fall into frames where PumpIt never runs.

The second problem is in the staging. Start sets _myPower to needPower and isReseting starts true, so the panel opens on a full ring that eases down. Yet UpdatePowerRing checks the 84% goal on every call, whether or not the ring is easing. Take needPower 100 and powerLeak 10 at 60 fps. The first call's ResetAnim lerps 100 toward 20 by about 0.083, which gives about 93.3. The leak takes about 0.17 off that. The result is still above 84, so powerCounter goes to 1 and ResetPowerRing raises needPower to 150 and powerLeak to about 15.

So the first stage is used up before the player has touched anything. The only real goal left is 126 out of 150, and reaching it revives at once. That contradicts the header, which describes two passes: the first raises the goal and eases the ring, the second revives.

Third, nothing is restored between attempts. needPower and powerLeak stay multiplied and powerLeak keeps the growth it picked up. powerCounter stays at 1, _myTaps keeps counting, and _myPower is wherever it ended. If ScoreManager calls NoFuel(0) again on a later loss, which it probably can, the next pump starts with a harder leak and with the reviving stage already armed. A second NoFuel(0) would also stack a second InvokeRepeating on top of any that is still running.

Fourth, NoFuel(1) hides PumpItPanel but never cancels PumpIt. Of the lose paths, only the ring-empty path in UpdatePowerRing cancels it, and it does so after NoFuel(1) returns. If the maze calls NoFuel(1) while the pump is running, PumpIt keeps polling behind the hidden panel. It could later call NoFuel(1) a second time, or even revive the player through the hidden panel.

For the rate problem, I could keep InvokeRepeating with a fixed constant rate. But that still loses the per-frame accuracy the Began check depends on, and I would have to pass the real elapsed time through by hand. A coroutine that waits 0.5 seconds and then yields null every frame runs PumpIt exactly once per rendered frame. That makes Time.deltaTime the true elapsed time for the leak and the ease, and every Began phase gets seen. This needs using System.Collections for IEnumerator.

I start the coroutine by name so that StopCoroutine by name can end it either in the 0.5 s wait or in the loop. I also add a pumping flag that the loop checks, so that stopping from inside PumpIt itself, as happens on a revive or a lose, ends the loop even in the middle of a call.

I wrap this in two small private helpers, StartPump and StopPump. They replace the three CancelInvoke("PumpIt") calls and the InvokeRepeating call. StartPump calls StopPump first, so calling NoFuel(0) twice can never leave two loops running.

For re-arming, the inspector values of needPower and powerLeak must be captured before anything scales them. I take them in Awake rather than Start. Awake runs even if NoFuel(0) arrives before this component's Start, and Start stays as it is.

Re-arming then restores needPower and powerLeak and sets _myPower back to needPower, so every attempt opens with the same full-ring ease. It also sets powerCounter to 0, isReseting to true, resets the tap count and its label, and fills the ring to 1 so the previous attempt's fill does not flash. The tap label now counts from zero for each attempt instead of for the whole session. That difference is visible to players, and it is intended.

For the staging, the goal check in UpdatePowerRing only runs when isReseting is false. The leak keeps running during the ease, as it does today. Pausing it would change the difficulty curve beyond what this fix calls for.

With the earlier numbers, the ring now eases from 100 until it drops below 21, and the goal check is skipped all the way down. The player then taps it above 84. That pass multiplies needPower to 150 and leak by 1.5 and eases the ring again until it is below 31.5. Only a second pass above 126 revives with a shield through Good(2). The first pass can never be reached while easing, because ResetPowerRing sets isReseting, and the check now respects it.

NoFuel(1) now stops the pump at the start of case 1. That closes the gap on the maze path. It also means the ring-empty path no longer needs its own cancel after calling NoFuel(1), so I drop that line and leave a short note that NoFuel(1) does it. OnAddFinished swaps its CancelInvoke for StopPump, so an ad revive cleanly ends any pump still running. The revive branch in UpdatePowerRing makes the same swap. The logs, Good(10) and Good(2), panel handling, the countdown bar and the ad button text all stay as they are.

One edge is _myPower dropping below zero during the ease. The ease pulls toward 20% of needPower, so only an extreme leak could do it. If it happens, the lose path still runs, because that check does not depend on isReseting. Another edge is that the intro ease now actually finishes before any goal can fire, so an attempt takes longer before a revive is possible. That is the intended two-stage pacing. The callers, NoFuel(0) and NoFuel(1) from ScoreManager, keep their signatures, and PumpIt stays public.

A play-mode test should check several things. Opening the pump with no touches never changes needPower. One pass above 84% after the ease multiplies needPower by exactly 1.5 and does not revive. A second pass revives. Calling NoFuel(0) again restores the inspector needPower, powerLeak, a tap count of zero and powerCounter 0. Calling NoFuel(0) twice in a row produces only one PumpIt per frame. After NoFuel(1), further frames leave _myPower and the tap label unchanged.

@@ -6,6 +6,7 @@
  * player instead.
  */
 using UnityEngine;
+using System.Collections;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -39,6 +40,15 @@
 
 	//for ads
 	public AddsManager myAddsManager;
+
+	//inspector values, restored for every new pump attempt
+	float _baseNeedPower, _basePowerLeak;
+	bool _isPumping = false;
+
+	void Awake(){
+		_baseNeedPower = needPower;
+		_basePowerLeak = powerLeak;
+	}
 
 	public void Start(){
 		_timer = TimeCountDown;
@@ -81,6 +91,39 @@
 
 
 
+	IEnumerator PumpLoop(){
+		// Half a second of grace, then PumpIt once per rendered frame, so Time.deltaTime is the
+		// real time between calls and no Began touch is skipped.
+		yield return new WaitForSeconds(0.5f);
+		while(_isPumping){
+			PumpIt();
+			yield return null;
+		}
+	}
+
+	void StartPump(){
+		StopPump();//never run two pumps at once
+		ArmPump();
+		_isPumping = true;
+		StartCoroutine("PumpLoop");
+	}
+
+	void StopPump(){
+		_isPumping = false;
+		StopCoroutine("PumpLoop");
+	}
+
+	void ArmPump(){//fresh attempt: first stage, full ring easing down, no taps
+		needPower = _baseNeedPower;
+		powerLeak = _basePowerLeak;
+		_myPower = needPower;
+		powerCounter = 0;
+		isReseting = true;
+		_myTaps = 0;
+		myTapLabel.text = _myTaps.ToString();
+		myPowerRing.fillAmount = 1;
+	}
+
 	public void  WatchAdd() {
 		myAddsManager.ShowAd(gameObject);
 	}
@@ -90,7 +133,7 @@
 		//activating shield
 		StartCoroutine(myEffectManager.ActivateShield());
 		
-		CancelInvoke("PumpIt");
+		StopPump();
 		myScoreManager.didLose = false;
 		Debug.Log("wskzreszam bo obejrzalem");
 		myPanelManager.HideResPanel(TrueLoseItPanel);
@@ -103,12 +146,13 @@
 		switch(maze){
 		case 0:
 				myPanelManager.ShowResPanel(PumpItPanel);
-				// The repeat rate is the frame time at this moment, so PumpIt runs about once per
-				// frame.
-				InvokeRepeating("PumpIt",0.5f,Time.deltaTime);
+				// Every loss starts the pump over from its first stage with the inspector values;
+				// PumpIt then runs once per rendered frame after half a second.
+				StartPump();
 			break;
 		case 1:
 				Debug.Log ("true lose from maze");
+				StopPump();
 					if(PumpItPanel.active)
 						PumpItPanel.active = false;
 						myScoreManager.EndOfGame();
@@ -129,24 +173,24 @@
 		if(_myPower < 0){
 			myPowerRing.fillAmount = 0;
 			Debug.Log ("true lose from power ring");
-			NoFuel(1);
-			CancelInvoke("PumpIt");
+			NoFuel(1);//also stops the pump
 		}else{
 			myPowerRing.fillAmount = _myPower/needPower*1f;
 		
 
 
 
-		// The first pass above 84% multiplies needPower and powerLeak by 1.5 and eases power back
-		// toward 20%; the second pass revives.
-		if(_myPower > 0.84f*needPower){
+		// Goals count only once the ring has settled after easing down, so the opening ease from a
+		// full ring does not use up the first pass. The first pass above 84% multiplies needPower
+		// and powerLeak by 1.5 and eases power back toward 20%; the second pass revives.
+		if(!isReseting && _myPower > 0.84f*needPower){
 			if(powerCounter!=1)
 			{
 				powerCounter++;
 				ResetPowerRing();
 			}else{
 				StartCoroutine(myEffectManager.ActivateShield());
-				CancelInvoke("PumpIt");
+				StopPump();
 				myScoreManager.didLose = false;
 				Debug.Log("wskzreszam bo wygralem");
 				myPanelManager.HideResPanel(PumpItPanel);
